A task record keeps its numbered pending dialogues as six separate strings, so any code that wants to go through them has to spell out each condition and id field and pair them up by hand. Let callers get a record's numbered pending dialogues as one ordered list, condition and dialogue id together, with pairs lacking a dialogue id left out. Existing fields keep working.

The record describes pendingDialogueId as standing alone, followed by three numbered pairs, each with a condition string beside a dialogue id string. That structure lives only in a comment and in the digit at the end of each field name. All the members are plain strings, so code that wants the first pending dialogue whose condition holds has to name pendingDialogueConditions1 with pendingDialogueId1, then repeat that for 2 and 3. Mixing a 2 with a 3, or an id with a condition, compiles without complaint. TaskTalkFrame and TaskMgr both fetch these records through GetDataById, so the record is the natural place to state the pairing once.

I want a method on the record that returns the pairs in order, each as a small object with two named readonly fields, conditions and dialogueId. A KeyValuePair of two strings would be shorter, but Key and Value would bring back the same guessing about which string is which. Building the list in the constructor is another option, yet a List held in a readonly field can still be modified by whoever reads it, which would undercut a record meant to be immutable. Returning a fresh list on each call avoids that, and with at most three entries the cost is trivial.

The rule for leaving a pair out rests on the dialogue id alone. Without an id there is nothing to show, whatever the condition says. An id with an empty condition is still a usable dialogue, so it stays in and the caller sees the empty condition. Neither string is parsed or trimmed. If the table uses a marker such as "0" for an unused slot, that pair would come through as well; whether the data does this still has to be checked. The unnumbered pendingDialogueId stays outside the list, because it has no condition and its role as a fallback, if it has one, is for the caller to decide.

Take a record with conditions "a", "b" and an empty string, and ids "101", an empty string and "103". Today a reader gets six strings and has to notice alone that the second id is empty. With the method the result has two entries: "a" with "101", then an empty condition with "103". A record whose three numbered ids are all empty gives an empty list, never null, so a foreach over it simply does nothing.

The fields and the constructor signature stay as they are, so code that reads single fields is unaffected. The comment above pendingDialogueId should point to the list, since that is where someone looking at the numbered fields will land. A test can construct a record directly and pin down the order of the entries, the skipped middle pair, the kept pair with an empty condition, and that clearing one returned list leaves the next call's result intact.

@@ -121,7 +121,7 @@
 			/// <summary>
 			/// pendingDialogueId stands alone and is followed by three numbered pairs. Each pair
 			/// puts a condition string beside a dialogue id string, and gen_item fills them in the
-			/// same pair order.
+			/// same pair order. GetPendingDialogues returns the numbered pairs as a list.
 			/// </summary>
 			public readonly string pendingDialogueId;
 			public readonly string pendingDialogueConditions1;
@@ -224,6 +224,38 @@
 				this.illustration = illustration;				
 				this.targetMap = targetMap;				
 			}
+
+			/// <summary>
+			/// Lists the numbered pending dialogues in pair order. A pair without a dialogue id is
+			/// left out; one with a dialogue id but empty conditions is kept. The unnumbered
+			/// pendingDialogueId is not included. Each call builds a new list.
+			/// </summary>
+			public List<s_pending_dialogue> GetPendingDialogues() {
+				List<s_pending_dialogue> item = new List<s_pending_dialogue>();
+				AddPendingDialogue(item, pendingDialogueConditions1, pendingDialogueId1);
+				AddPendingDialogue(item, pendingDialogueConditions2, pendingDialogueId2);
+				AddPendingDialogue(item, pendingDialogueConditions3, pendingDialogueId3);
+				return item;
+			}
+
+			private static void AddPendingDialogue(List<s_pending_dialogue> item, string conditions, string dialogueId) {
+				if (!string.IsNullOrEmpty(dialogueId)) {
+					item.Add(new s_pending_dialogue(conditions, dialogueId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One numbered pending dialogue of a task. Both strings are kept raw, as in the table.
+		/// </summary>
+		public class s_pending_dialogue {
+			public readonly string conditions;
+			public readonly string dialogueId;
+
+			public s_pending_dialogue(string conditions, string dialogueId) {
+				this.conditions = conditions;
+				this.dialogueId = dialogueId;
+			}
 		}
 	}
 }
